After the initial fetch, a client cannot tell why Lockable or Role is still empty. A device that answers "not implemented" leaves the property null and nothing is announced, which looks the same as a request that is still unanswered. User interfaces therefore have no safe moment to hide or grey out a field.

For both properties, callers should be able to read, and be notified, whether the answer is still unknown, a value has arrived, or the device does not implement the property. Values, existing events and errors must stay as they are; extra property-changed notifications for the new information are fine.

The fetch methods for Lockable and Role handle a status response in two ways. Any status other than NotImplemented becomes a CommandError, and NotImplemented leads to a plain return. I think that return is right as far as errors go, because a device that lacks an optional property has not failed. The trouble is that the method learns something definite and then throws it away.

What the caller is left with is a null. Lockable is a bool? that starts out null, and Role is a string that starts out null as well. After a NotImplemented answer both still hold null, no property-changed notification goes out, and neither LockableChanged nor RoleChanged fires. The awaited task completes normally too, exactly as it does on success, so even a caller who awaits the fetch has to guess from the null what happened.

Take a device that answers FetchLockable with NotImplemented. Today _Lockable is null before the call and null after it, and a view bound to the object hears nothing. If the view shows a placeholder while Lockable is null, the placeholder stays for good. With the new code Lockable is still null, but LockableAvailability goes from Unknown to NotImplemented, a property-changed notification names LockableAvailability, and LockableAvailabilityChanged fires with NotImplemented.

Now take a device whose role is "Stage Left". Today the first fetch stores the string, notifies for Role and raises RoleChanged with "Stage Left". The new code does those same things in the same order, then announces that RoleAvailability has become Available. A second fetch that returns "Stage Left" again notifies for Role and raises RoleChanged as it does today, and says nothing about availability, since that did not move.

I considered throwing CommandError for NotImplemented as well. That would tell awaiting callers apart from each other, but it would break everyone who relies on the quiet completion, and code that awaits several fetches together would probably fail as a whole over one optional property. Changing the return type of the fetch methods has a similar cost, and it would only inform the one caller who awaited, not a view that merely observes the object.

A boolean such as "is implemented" is tempting but falls short. Before any answer it would have to claim one thing or the other, which is the ambiguity I want to remove. A nullable boolean would carry three states but would need explaining at every use. An enum with Unknown, Available and NotImplemented reads clearly, and with Unknown first it is also the default value of the type.

The state needs a rule for conflicting evidence. Values also reach OnLockableChanged and OnRoleChanged by way of change notifications from the device, not only through a fetch. A device could conceivably send notifications for a property whose getter it does not implement. So a received value always moves the state to Available, even from NotImplemented, while a NotImplemented answer only counts while the state is Unknown. The result is an invariant that is easy to state: once a value has been received, the availability is Available. It also matches the present treatment of values, since a later NotImplemented answer does not clear the stored one.

Other failures should leave the state alone. If the device returns some other status, CommandError is thrown exactly as now, and that says nothing about whether the property exists. Availability stays at whatever it was, so a first request that fails this way leaves it Unknown, and a later attempt can still settle it.

Ordering inside the change handlers deserves some care. I set the value and the availability together before anything is raised, so a RoleChanged subscriber that looks at RoleAvailability already sees Available. The existing notifications then go first and the availability one last. That way a throwing subscriber to the new event cannot keep existing subscribers from receiving their value. The reverse can happen: a throwing RoleChanged handler would swallow the availability event, but the state itself is already correct by then.

Whether the availability has just changed is worked out before the fields are written. This also covers re-entrancy. If a RoleChanged handler causes another value to be processed on the same stack, the inner call finds the state already Available and stays silent, and the outer call announces the transition once.

For the events I follow the shape LockableChanged and RoleChanged already have: a private backing event, add and remove under EventLock, and the calls to RegisterPropertyChanged and UnregisterPropertyChanged. The registration matters here, because a move to Available can come from a device notification, and someone who listens only to the availability event should presumably still cause those notifications to be subscribed. How that registration counts its users lives in the base class, so I rely on it being used the same way here as for the existing events.

The new state belongs to the object the value belongs to, so it goes next to each property. The worker, manager, agent and application network property classes all derive from this base and inherit it without touching their own code. Their own properties gain nothing from this, but the enum is public and not tied to Lockable or Role, so they can adopt it later. The one thing existing listeners may notice is a further property-changed notification with a name they do not know; a handler that filters by name will ignore it.

Threading stays on the footing it has today. The value fields are written without a lock, and I treat the availability fields the same way. If a NotImplemented answer and a first value were processed on two threads at the same instant, the state could briefly be wrong until the next value corrects it. That needs a device that contradicts itself at just that moment, and guarding only the new field would promise more than the values beside it do, so I accept it.

Tests should pin down the transitions for each property separately, because the two are parallel and a copied name would be an easy slip. A fresh object reports Unknown. NotImplemented gives one availability event, a null value and no LockableChanged or RoleChanged. A value gives Available, with the value event coming first, and a repeated value gives no second availability event. NotImplemented after a value keeps both the value and Available, a value after NotImplemented switches to Available, and any other status still throws CommandError with the state untouched. One more case is worth having for Role: a successful response holding a null string should leave Role null yet Available, which is precisely the distinction callers cannot make now.

@@ -5,6 +5,27 @@
 
 namespace ZalvaLix.AES70.Controller
 {
+	/// <summary>
+	/// Describes what is known about the support of a property on the device.
+	/// </summary>
+	public enum OcaPropertyAvailability
+	{
+		/// <summary>
+		/// The device has neither delivered a value nor reported the property as not implemented.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// At least one value has been received from the device.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The device has reported that it does not implement the property.
+		/// </summary>
+		NotImplemented
+	}
+
 	/// <summary>
 	/// Abstract class which constitutes the singleton root of the OCA object model.
 	/// </summary>
@@ -40,9 +61,12 @@
 
 		private void OnLockableChanged(bool v)
 		{
+			bool becameAvailable = _LockableAvailability != OcaPropertyAvailability.Available;
 			_Lockable = v;
+			_LockableAvailability = OcaPropertyAvailability.Available;
 			OnPropertyChanged(nameof(Lockable));
 			_LockableChanged?.Invoke(this, v);
+			if (becameAvailable) RaiseLockableAvailabilityChanged();
 		}
 
 		/// <summary>
@@ -55,7 +79,10 @@
 			if (response is OcaStatus status)
 			{
 				if (status == OcaStatus.NotImplemented)
+				{
+					OnLockableNotImplemented();
 					return;
+				}
 				else
 					throw new CommandError(status);
 			}
@@ -69,7 +96,54 @@
 		/// <summary>
 		/// Indicates whether the OCA root singleton object is read-only (false) or can be read and written (true).
 		/// </summary>
+		/// <remarks>Null as long as no value has been received, see <see cref="LockableAvailability"/> for the reason.</remarks>
 		public bool? Lockable => _Lockable;
+
+		#endregion
+		#region Availability of Lockable
+
+		private OcaPropertyAvailability _LockableAvailability = OcaPropertyAvailability.Unknown;
+		private event EventHandler<OcaPropertyAvailability> _LockableAvailabilityChanged;
+
+		public event EventHandler<OcaPropertyAvailability> LockableAvailabilityChanged
+		{
+			add
+			{
+				lock (EventLock)
+				{
+					_LockableAvailabilityChanged += value;
+				}
+				RegisterPropertyChanged();
+			}
+			remove
+			{
+				lock (EventLock)
+				{
+					_LockableAvailabilityChanged -= value;
+				}
+				UnregisterPropertyChanged();
+			}
+		}
+
+		private void RaiseLockableAvailabilityChanged()
+		{
+			OnPropertyChanged(nameof(LockableAvailability));
+			_LockableAvailabilityChanged?.Invoke(this, _LockableAvailability);
+		}
+
+		private void OnLockableNotImplemented()
+		{
+			// A value that was already received outweighs a declined request
+			if (_LockableAvailability != OcaPropertyAvailability.Unknown)
+				return;
+			_LockableAvailability = OcaPropertyAvailability.NotImplemented;
+			RaiseLockableAvailabilityChanged();
+		}
+
+		/// <summary>
+		/// Indicates whether the device has delivered a value for Lockable or does not implement it.
+		/// </summary>
+		public OcaPropertyAvailability LockableAvailability => _LockableAvailability;
 
 		#endregion
 		#region Property Role
@@ -99,9 +173,12 @@
 
 		private void OnRoleChanged(string v)
 		{
+			bool becameAvailable = _RoleAvailability != OcaPropertyAvailability.Available;
 			_Role = v;
+			_RoleAvailability = OcaPropertyAvailability.Available;
 			OnPropertyChanged(nameof(Role));
 			_RoleChanged?.Invoke(this, v);
+			if (becameAvailable) RaiseRoleAvailabilityChanged();
 		}
 
 		/// <summary>
@@ -114,7 +191,10 @@
 			if (response is OcaStatus status)
 			{
 				if (status == OcaStatus.NotImplemented)
+				{
+					OnRoleNotImplemented();
 					return;
+				}
 				else
 					throw new CommandError(status);
 			}
@@ -128,7 +208,54 @@
 		/// <summary>
 		/// Contains a label for the role played by the device or of the services performed on the device, for reference purposes.
 		/// </summary>
+		/// <remarks>Null as long as no value has been received, see <see cref="RoleAvailability"/> for the reason.</remarks>
 		public string Role => _Role;
+
+		#endregion
+		#region Availability of Role
+
+		private OcaPropertyAvailability _RoleAvailability = OcaPropertyAvailability.Unknown;
+		private event EventHandler<OcaPropertyAvailability> _RoleAvailabilityChanged;
+
+		public event EventHandler<OcaPropertyAvailability> RoleAvailabilityChanged
+		{
+			add
+			{
+				lock (EventLock)
+				{
+					_RoleAvailabilityChanged += value;
+				}
+				RegisterPropertyChanged();
+			}
+			remove
+			{
+				lock (EventLock)
+				{
+					_RoleAvailabilityChanged -= value;
+				}
+				UnregisterPropertyChanged();
+			}
+		}
+
+		private void RaiseRoleAvailabilityChanged()
+		{
+			OnPropertyChanged(nameof(RoleAvailability));
+			_RoleAvailabilityChanged?.Invoke(this, _RoleAvailability);
+		}
+
+		private void OnRoleNotImplemented()
+		{
+			// A value that was already received outweighs a declined request
+			if (_RoleAvailability != OcaPropertyAvailability.Unknown)
+				return;
+			_RoleAvailability = OcaPropertyAvailability.NotImplemented;
+			RaiseRoleAvailabilityChanged();
+		}
+
+		/// <summary>
+		/// Indicates whether the device has delivered a value for Role or does not implement it.
+		/// </summary>
+		public OcaPropertyAvailability RoleAvailability => _RoleAvailability;
 
 		#endregion
 		#region Synchronization
